The COM tests check distance and fuel against ReportUtil only for the whole fed day. Nothing shows that a shorter period is cut from the database correctly, or that its figures match what the program itself would show. Nothing shows that a part of a day does not leave the shared track behind for the next full-day query either. Please add cases for a few parts of the fed day: the morning, the afternoon and a span across noon. Each should get the same distance and fuel as ReportUtil on the same frames. Keep every existing check.

Today the only fact, DistanceAndFuelOfAFedPeriodAreThoseOfReportUtil, asks the COM object for the distance and fuel of Imei between Start and End. Those constants span the whole fed day, 2026-12-01 from 00:00:00Z to 23:59:59Z. The test then reads the same frames straight from the database with Npgsql, cuts them into gps_data_frame records, de-jitters them with DebounceAlgorithm and compares the results with ReportUtil.CalculateMileage and ReportUtil.CalculateFuelConsumption. After that it runs through the error cases and checks that an empty November period followed by the fed day gives the fed figures again.

The weakness is that both bounds are always the edges of the day. If the COM side converted only one bound to the database time scale correctly, or ignored the time of day, or cut the day at the wrong hour, the full-day comparison could still pass. This is especially likely if the fed frames happen to lie well inside the day. A period that starts or ends in the middle of the data is the case that really proves the bounds are honoured, and no test checks it.

To test several periods I need the database read more than once. The read is now written inline in the fact: the connection string, the query with its three parameters, the byte-slicing loop and the debounce call. Copying that block into a second test would double about twenty lines. A small static helper that takes an imei, a start and an end and returns the de-jittered frames is the natural shape. It reads OptForm.Settings, just as the inline code does. It only works inside WithComOnStandIn, because that is where the settings point at the stand-in, and I say so in its summary. Once the fact uses the helper, its own `var s = OptForm.Settings;` has nothing left to do, so it goes.

The fact keeps its meaning. The helper returns exactly what `frames` held after the debounce result was assigned back to it. `Assert.True(frames.Count > 100)` and every following assertion stay in place and in the same order. The error messages "Device with the imei not found" and "startDateTime is incorrect" are still checked word for word. The reload after the November period is still checked too.

The new cases suit a theory with three pairs of bounds. Start with a new BeforeNoon constant of 11:59:59Z covers the morning. A new Noon constant of 12:00:00Z with End covers the afternoon. 06:00:00Z to 17:59:59Z covers a span across noon. The first two are disjoint and together cover the day; the third overlaps both. InlineData needs compile-time constants, and Start and End already are. So I add Noon and BeforeNoon beside them instead of repeating the date strings.

For each period the theory reads the frames through the helper and asks com.GetDistance for the same bounds. It then compares the distance with the interpolated mileage and com.GetFuel with CalculateFuelConsumption, exactly as the full-day fact does. I deliberately leave out the "> 50000" and "fuel > 0" floors. They describe the whole day, and a part of it can legitimately be short.

One edge case needs a decision. The stand-in's fixed day may well have no frames in one of these parts, in which case the helper returns an empty list. The existing fact shows that a period without frames gives -1 from GetDistance, so the theory expects -1 there rather than a comparison with ReportUtil. I do not guess at GetFuel for an empty period, since nothing in the current checks says what it returns.

I considered checking that a part's distance is never more than the whole day's. Jitter removal and interpolation run on a different frame set at the edges, so that inequality is not something the code promises. It could fail for reasons that are not bugs, so I leave it out.

What I do add is a check on the shared track. The existing comment says a period replaces the track that TrackHelper holds for the process. After each part, the theory therefore asks for the whole day again and compares the answer with CalculateMileage on the whole day's database frames. If the COM object kept answering from the part's track, that value would be the part's distance. Take the afternoon: under the present tests, a full-day query that followed an afternoon query is never made, so such a fault goes unnoticed. Under the new theory it fails the equality with the whole day's interpolated mileage. The call also covers the empty-period path, where the day must load again after -1.

The theory ends with com.Disconnect(), as the fact does. It stays in the TrackHelper collection through the class attribute, so it never runs alongside the other track users. WithComOnStandIn is unchanged, so its caller among the zone report tests keeps working as before. The Npgsql, Marshal and LINQ usings are all still needed by the helper, so no import changes.

Worked through, the full-day fact behaves as it does now: distance equals the interpolated mileage of the same debounced frames, and GetFuel(Imei, "2026-13-45", End) still gives -1 with "startDateTime is incorrect". For Noon to End, the present file makes no assertion at all. With the theory, GetDistance must equal the interpolated mileage of the afternoon's own frames, or be -1 if there are none. A following full-day GetDistance must then match the whole day's interpolated mileage.

@@ -14,6 +14,7 @@
 public class ComTests
 {
     const string Imei = "356938035643809", Start = "2026-12-01T00:00:00Z", End = "2026-12-01T23:59:59Z";
+    const string BeforeNoon = "2026-12-01T11:59:59Z", Noon = "2026-12-01T12:00:00Z";
 
     /// <summary>
     /// Runs body with a connected ZalteDorCOM as a COM client has it: no main window, the settings
@@ -49,35 +50,44 @@
         }
     }
 
+    /// <summary>
+    /// The frames of imei between start and end straight from the database, de-jittered as the
+    /// program shows them. Call it inside WithComOnStandIn, where the settings point at the stand-in.
+    /// </summary>
+    static List<gps_data_frame> FramesFromDatabase(string imei, string start, string end)
+    {
+        var s = OptForm.Settings;
+        var frames = new List<gps_data_frame>();
+        int size = Marshal.SizeOf(typeof(gps_data_frame));
+        using (var conn = new NpgsqlConnection(string.Format("Host={0};Port={1};Username={2};Password={3};Database=pelmenia03", s.DbServer, s.DbPort, s.DbUser, s.DbPassword)))
+        {
+            conn.Open();
+            var cmd = new NpgsqlCommand("SELECT gps_data FROM gps_data WHERE device_imei = @i AND time_stamp BETWEEN @b AND @e ORDER BY id", conn);
+            cmd.Parameters.AddWithValue("i", imei);
+            cmd.Parameters.AddWithValue("b", (long)ur_time.UTCDateTimeToURTime(DateTime.Parse(start).ToUniversalTime()));
+            cmd.Parameters.AddWithValue("e", (long)ur_time.UTCDateTimeToURTime(DateTime.Parse(end).ToUniversalTime()));
+            using (var reader = cmd.ExecuteReader())
+                while (reader.Read())
+                {
+                    byte[] data = (byte[])reader[0];
+                    for (int off = 0; off + size <= data.Length; off += size)
+                        frames.Add((gps_data_frame)RawSerialize.RawToStruct(data.Skip(off).Take(size).ToArray(), typeof(gps_data_frame)));
+                }
+        }
+        return new DebounceAlgorithm(frames).GetTrack(s.AlwaysRemovedJitter);
+    }
+
     [Fact]
     public void DistanceAndFuelOfAFedPeriodAreThoseOfReportUtil()
     {
         WithComOnStandIn(com =>
         {
-            var s = OptForm.Settings;
             Assert.Contains(Imei, Enumerable.Range(0, com.GetCount()).Select(com.GetImei));
             int distance = com.GetDistance(Imei, Start, End);
             int fuel = com.GetFuel(Imei, Start, End);
 
             // The same frames straight from the database, de-jittered as the program shows them.
-            var frames = new List<gps_data_frame>();
-            int size = Marshal.SizeOf(typeof(gps_data_frame));
-            using (var conn = new NpgsqlConnection(string.Format("Host={0};Port={1};Username={2};Password={3};Database=pelmenia03", s.DbServer, s.DbPort, s.DbUser, s.DbPassword)))
-            {
-                conn.Open();
-                var cmd = new NpgsqlCommand("SELECT gps_data FROM gps_data WHERE device_imei = @i AND time_stamp BETWEEN @b AND @e ORDER BY id", conn);
-                cmd.Parameters.AddWithValue("i", Imei);
-                cmd.Parameters.AddWithValue("b", (long)ur_time.UTCDateTimeToURTime(DateTime.Parse(Start).ToUniversalTime()));
-                cmd.Parameters.AddWithValue("e", (long)ur_time.UTCDateTimeToURTime(DateTime.Parse(End).ToUniversalTime()));
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        byte[] data = (byte[])reader[0];
-                        for (int off = 0; off + size <= data.Length; off += size)
-                            frames.Add((gps_data_frame)RawSerialize.RawToStruct(data.Skip(off).Take(size).ToArray(), typeof(gps_data_frame)));
-                    }
-            }
-            frames = new DebounceAlgorithm(frames).GetTrack(s.AlwaysRemovedJitter);
+            var frames = FramesFromDatabase(Imei, Start, End);
             Assert.True(frames.Count > 100);
 
             int plain, interpolated;
@@ -99,4 +109,34 @@
             com.Disconnect();
         });
     }
+
+    [Theory]
+    [InlineData(Start, BeforeNoon)]
+    [InlineData(Noon, End)]
+    [InlineData("2026-12-01T06:00:00Z", "2026-12-01T17:59:59Z")]
+    public void DistanceAndFuelOfPartOfTheFedDayAreThoseOfReportUtil(string start, string end)
+    {
+        WithComOnStandIn(com =>
+        {
+            var frames = FramesFromDatabase(Imei, start, end);
+            int distance = com.GetDistance(Imei, start, end);
+            if (frames.Count == 0)
+                // Nothing was fed in this part of the day: it is refused like a period outside it.
+                Assert.Equal(-1, distance);
+            else
+            {
+                int plain, interpolated;
+                ReportUtil.CalculateMileage(frames, out plain, out interpolated);
+                List<reportAttentionRecord> records;
+                Assert.Equal(interpolated, distance);
+                Assert.Equal(ReportUtil.CalculateFuelConsumption(frames, out records), com.GetFuel(Imei, start, end));
+            }
+
+            // The part replaced the shared track; the whole day must not be answered from it.
+            int wholePlain, wholeInterpolated;
+            ReportUtil.CalculateMileage(FramesFromDatabase(Imei, Start, End), out wholePlain, out wholeInterpolated);
+            Assert.Equal(wholeInterpolated, com.GetDistance(Imei, Start, End));
+            com.Disconnect();
+        });
+    }
 }
